Run-length encoding of uint data wastes space when a pair of equal values sits between non-repeating items. The pair is written as its own repeat, so the items after it need a fresh count, and the result is one slot longer than keeping them all in one jumble. Data full of such pairs can encode larger than it started. Encoded output should not pay for these interruptions, and the reported encoded length must match. The slot format has to stay as it is, and sources that gain nothing should encode exactly as today. Callers will see shorter arrays for affected data.

The encoder writes two kinds of part. A repeat takes two slots, a negative count and the value. A jumble takes one slot for its positive count and one more for each item. Each part that ForEachRunLengthPart reports goes straight into the result array as it arrives, and nothing looks at what stands on either side of it.

That is where the waste comes from. A pair of equal items costs two slots as a repeat and also two slots as plain items inside a jumble, so encoding it as a repeat saves nothing. But if the pair stands between two jumbles, it ends the first one and forces the second to open with a count of its own. That extra count is pure overhead.

Take the source 7, 5, 5, 9, with the pair reported as a repeat. The present lines write 1, 7, then -2, 5, then 1, 9, which is six slots for four items. As one jumble it is 4, 7, 5, 5, 9, which is five. With several pairs the loss adds up: for 1, 2, 2, 3, 4, 4, 5 the present result has ten slots, while a single jumble needs eight.

This rests on ForEachRunLengthPart reporting a run of two as repeated items. The comment in the repeat callback excludes only a single item, so pairs probably do arrive there, but it still has to be checked. If the split turned out to hand over only longer runs, the pair handling would simply never trigger and the output would stay as it is now.

Longer runs need no such treatment. Three equal items cost two slots as a repeat and three as plain items, so even when such a run sits between two jumbles, the slot it saves pays for the second count. Folding it in would at best tie. Only a count of exactly two is worth holding back.

A pair is not always worth folding either. If it follows a jumble but is itself followed by a long repeat or by the end of the source, both forms take the same space. For 7, 5, 5 today's result is 1, 7, -2, 5, and the folded form 3, 7, 5, 5 is also four slots. I prefer to leave such results exactly as they are, so that output differs only where it gets shorter. That means the decision on a pair has to wait until the next part is known.

So I put a small step between the generic split and the two callbacks. It holds back one jumble and counts the pairs that come directly after it. If another jumble arrives, the held one grows by the pairs and by the new items. If a longer repeat arrives, or the source ends, the held jumble is reported first and then each pair as an ordinary repeat of two. Several pairs in a row work the same way: for 1, 2, 2, 3, 3, 4 the result drops from eight slots to seven.

A pair with no jumble held before it is passed on as a repeat at once. For 5, 5, 9 that gives -2, 5, 1, 9, four slots, and a single jumble would also need four, so nothing is lost by not looking ahead from there. Holding only a start index and two counters is enough because the parts come in source order and adjoin; the present code already depends on that order, since it fills the result array from front to back.

The other place to solve this would be the generic splitter itself. I leave it alone because it probably serves other encoders too, and whether a pair is worth a repeat depends on this layout, where a count and a value each take one slot. A second option is to compact the finished array afterwards, but then the first pass would no longer give the right size for the array, and that sizing is what lets the second pass work without resizing.

That last point is the main risk. The length pass and the fill pass must agree on every part, or the array ends up too small or with unused zeros at its tail. Both therefore go through the same new helper, ForEachEncodedPart, and their callbacks keep the same costs of two slots and of one plus the count. The comment about both passes splitting the data alike should say where that agreement now comes from, and the comments on repeats and jumbles should mention that a jumble may hold equal neighbours.

The format does not change. A positive count still means that many items as they are, and a negative count still means one repeated value, so arrays stored earlier keep their meaning. The decoder should read a jumble with equal neighbours without trouble, as it only has to copy items, though that deserves a round-trip check. The tile map's getter returns the result of Encode directly, so it will hand out a shorter array for tiles that contain such pairs; anything that compares stored encodings byte for byte would notice.

Tests should pin the exact arrays for 7, 5, 5, 9 and for 1, 2, 2, 3, 3, 4, and also the unchanged cases: 7, 5, 5 at the end of a source, a pair at the very start, and 7, 5, 5, 3, 3, 3, which stays 1, 7, -2, 5, -3, 3. An empty source should still give an empty array, as nothing is held when the split finishes. For each of these the reported length should equal the length of the encoded array, and decoding should return the source, including a value above int.MaxValue inside a folded jumble.

@@ -2,7 +2,9 @@
 
 namespace SolbeTec.Resources.Compression.RLE
 {
-    // Encode using simple nested run-length technique.
+    // Encode using simple nested run-length technique. Repeats are stored as a negative count and
+    // the value, jumbles as a positive count and the items. A pair between two jumbles is kept
+    // inside one jumble, because splitting there would cost an extra count.
     public static class UintArrayRunLengthEncoder
     {
         public static int[] Encode(uint[] source)
@@ -38,21 +40,23 @@
 
         private delegate uint Indexer(int index);
 
+        private delegate void PartHandler(int sourceIndex, int count);
+
         // Work from a 1d view of the data independent of the data structure/backing storage data structure.
         private static int[] EncodeAbstractSource(Indexer getAt, int sourceLength)
         {
             // Sizing with a first pass lets the second pass fill a fixed array with no resizing;
-            // both passes have to split the data into the same runs.
+            // both passes take their parts from ForEachEncodedPart, so they agree on the layout.
             int requiredSize = GetEncodedLengthOfAbstractSource(getAt, sourceLength);
             int[] resultArray = new int[requiredSize];
             int destIndex = 0;
 
-            GenericRunLengthEncoder.ForEachRunLengthPart(sourceLength,
-                (index1, index2) => getAt(index1) == getAt(index2),      // index-comparer for abstract sources (getter takes a 1d index)
+            ForEachEncodedPart(getAt, sourceLength,
                 (sourceIndex, count) =>                                  // OnRunFound for repeated items
                 {
                     // Repeats take two slots, a negative count and then the value; a single item
-                    // never ends up here because it always falls into a jumble.
+                    // never ends up here because it always falls into a jumble, and neither does a
+                    // pair that stands between two jumbles.
                     resultArray[destIndex++] = -count;
                     // uint values above int.MaxValue are stored as negative ints and restored by
                     // the decoder's cast.
@@ -61,7 +65,7 @@
                 (sourceIndex, count) =>                                  // OnRunFound for jumbles
                 {
                     // A jumble takes 1 + count slots: a positive count followed by the items as
-                    // they are.
+                    // they are, which can include pairs of equal neighbours.
                     resultArray[destIndex++] = count;
                     while (count > 0)
                     {
@@ -77,11 +81,55 @@
         private static int GetEncodedLengthOfAbstractSource(Indexer getAt, int sourceLength)
         {
             int slotsNeeded = 0;
-            GenericRunLengthEncoder.ForEachRunLengthPart(sourceLength,
-                (index1, index2) => getAt(index1) == getAt(index2),      // index-comparer for abstract sources (getter takes a 1d index)
+            ForEachEncodedPart(getAt, sourceLength,
                 (index, count) => slotsNeeded += 2,                      // OnRunFound for repeated items
                 (index, count) => slotsNeeded += 1 + count);             // OnRunFound for jumbles
             return slotsNeeded;
+        }
+
+
+        // Reports the parts exactly as they get encoded. A pair costs two slots either way, so it is
+        // only worth a part of its own when it does not force a following jumble to start anew.
+        private static void ForEachEncodedPart(Indexer getAt, int sourceLength, PartHandler onRepeat, PartHandler onJumble)
+        {
+            int jumbleStart = 0;
+            int jumbleCount = 0;    // 0 means that no jumble is held back
+            int pairCount = 0;      // pairs found directly after the held jumble
+
+            void ReportHeldParts()
+            {
+                if (jumbleCount == 0)
+                    return;
+
+                onJumble(jumbleStart, jumbleCount);
+                int pairStart = jumbleStart + jumbleCount;
+                for (; pairCount > 0; --pairCount, pairStart += 2)
+                    onRepeat(pairStart, 2);
+                jumbleCount = 0;
+            }
+
+            GenericRunLengthEncoder.ForEachRunLengthPart(sourceLength,
+                (index1, index2) => getAt(index1) == getAt(index2),      // index-comparer for abstract sources (getter takes a 1d index)
+                (sourceIndex, count) =>                                  // OnRunFound for repeated items
+                {
+                    // Whether this pair joins the jumble depends on the part that follows.
+                    if (count == 2 && jumbleCount > 0)
+                    {
+                        ++pairCount;
+                        return;
+                    }
+                    ReportHeldParts();
+                    onRepeat(sourceIndex, count);
+                },
+                (sourceIndex, count) =>                                  // OnRunFound for jumbles
+                {
+                    if (jumbleCount == 0)
+                        jumbleStart = sourceIndex;
+                    jumbleCount += 2 * pairCount + count;
+                    pairCount = 0;
+                });
+
+            ReportHeldParts();
         }
 
 
